GetSourceField repeats GetDocumentField's guards and by-name search word for word. GetSourceFieldName and GetDatabaseFieldName also run their own copies of that search. Looking up a field entry by its document name should happen in one place, so the copies cannot drift apart. Every result must stay exactly as it is today.

GetSourceField and GetDocumentField have identical bodies. Each checks that the settings, FieldSettings, the Fields list and the name are present and non-empty, returns null if any check fails, and otherwise returns `Fields.Find(f => f.Name == name)`. The comment on GetSourceField already says they return the same entry for a given name, so the copy adds nothing. It is also a trap: a later fix to one, such as a different match rule, would make the two quietly disagree. The other writers use them interchangeably, one calling GetDocumentField and another GetSourceField for the same purpose. GetSourceFieldName and GetDatabaseFieldName also spell out the same by-name Find instead of asking GetDocumentField.

I will make GetSourceField simply return GetDocumentField(name), and have the two name translators get their entry through GetDocumentField too. I could instead pull the four-part guard into a shared predicate. That would not work cleanly, because the guards differ on purpose: GetDatabaseFieldName does not bail out on an empty list, and the translators return the input rather than null. Reusing the lookup method keeps each translator's own guard and fallback where they are. Only the search itself is shared.

Behaviour must not move, so I checked each caller's conditions. In GetSourceFieldName the guard in front is identical to GetDocumentField's, so the call reduces to the same Find. In GetDatabaseFieldName the guard allows an empty list through. There GetDocumentField returns null because of its Count check, where Find on an empty list would also have returned null. Either way the allow flags then decide, as before. The comment there says "Find misses", so I will reword it to speak of the lookup missing. A test should pin that GetSourceField and GetDocumentField return the same reference, and that GetDatabaseFieldName on an empty list still follows the flags.

For example, with one entry {Name="title", Source="TITLE_COL"}, GetSourceField("title") returns that entry now and will return the same entry afterwards. GetSourceFieldName("title") gives "TITLE_COL" both ways. With an empty Fields list, create allowed and query refused, GetDatabaseFieldName("memo", true) gives "memo" and ("memo", false) gives null, under both the present and the new code.

@@ -102,6 +102,16 @@
         /// </summary>
         public DocumentField GetSourceField(string name)
         {
+            // Delegates to GetDocumentField, so both return the same entry for a given name; the
+            // result is null when nothing matches or a guard there fails.
+            return GetDocumentField(name);
+        }
+
+        /// <summary>
+        /// 文書フィールドの定義を返す
+        /// </summary>
+        public DocumentField GetDocumentField(string name)
+        {
             if (m_inexManagerSettings == null ||
                 m_inexManagerSettings.FieldSettings == null ||
                 m_inexManagerSettings.FieldSettings.Fields == null ||
@@ -110,15 +120,13 @@
             {
                 return null;
             }
-            // Searches by Name, the same key GetDocumentField uses, so both return the same entry
-            // for a given name; the result is null when nothing matches or a guard fails.
             return m_inexManagerSettings.FieldSettings.Fields.Find(f => f.Name == name);
         }
 
         /// <summary>
-        /// 文書フィールドの定義を返す
-        /// </summary>
-        public DocumentField GetDocumentField(string name)
+        /// ドキュメントフィールド名からソースフィールド名を返す
+        /// </summary>
+        public string GetSourceFieldName(string name)
         {
             if (m_inexManagerSettings == null ||
                 m_inexManagerSettings.FieldSettings == null ||
@@ -126,27 +134,11 @@
                 m_inexManagerSettings.FieldSettings.Fields.Count == 0 ||
                 string.IsNullOrEmpty(name))
             {
-                return null;
-            }
-            return m_inexManagerSettings.FieldSettings.Fields.Find(f => f.Name == name);
-        }
-
-        /// <summary>
-        /// ドキュメントフィールド名からソースフィールド名を返す
-        /// </summary>
-        public string GetSourceFieldName(string name)
-        {
-            if (m_inexManagerSettings == null ||
-                m_inexManagerSettings.FieldSettings == null ||
-                m_inexManagerSettings.FieldSettings.Fields == null ||
-                m_inexManagerSettings.FieldSettings.Fields.Count == 0 ||
-                string.IsNullOrEmpty(name))
-            {
                 return name;
             }
             // The reverse of GetDocumentFieldName: it looks up by Name and returns Source, so
             // "title" becomes "TITLE_COL".
-            var t = m_inexManagerSettings.FieldSettings.Fields.Find(f => f.Name == name);
+            var t = GetDocumentField(name);
             if (t != null)
             {
                 return t.Source;
@@ -165,8 +157,8 @@
         /// </summary>
         public string GetDatabaseFieldName(string appField, bool write)
         {
-            // Unlike the methods above, an empty Fields list does not pass the name through: Find
-            // misses and the allow flags decide, so with both flags off each name maps to null.
+            // Unlike the methods above, an empty Fields list does not pass the name through: the
+            // lookup misses and the allow flags decide, so with both flags off each name maps to null.
             if (m_inexManagerSettings == null ||
                 m_inexManagerSettings.FieldSettings == null ||
                 m_inexManagerSettings.FieldSettings.Fields == null ||
@@ -174,7 +166,7 @@
             {
                 return appField;
             }
-            var t = m_inexManagerSettings.FieldSettings.Fields.Find(f => f.Name == appField);
+            var t = GetDocumentField(appField);
             if (t != null)
             {
                 return t.Source;
